Proper casing treats a hyphenated word as a single word, so "ĐÀ-NẴNG" comes out as "Đà-nẵng" and the second half of a place or product name looks wrong in lower case. Callers that only need casing should be able to ask for every hyphenated part to be capitalised. Anyone who does not ask for it must keep getting exactly today's text.

ToProperCase only ends a word at whitespace or at a character IsHardSeparator accepts, and a hyphen is neither. The comment in the loop says as much. FlushWord therefore receives "ĐÀ-NẴNG" in one piece and either upper-cases it all as an acronym or hands it to TitleCaseWord, which lower-cases the word and raises only the first letter it finds. That is how "Đà-nẵng" comes about. It is deliberate, but it leaves a caller with no way to get "Đà-Nẵng".

I don't want to change the result for everyone. Voucher generation and the import planner both call ToProperCase with one argument for names, and those names probably end up compared with or stored next to earlier ones. So the one-argument method stays and delegates to a new overload with capitalizeHyphenParts set to false. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for code that passes the method as a delegate. Master data sync goes through the abbreviating method instead. I leave that one without the choice, since the need here is plain casing.

The obvious shortcut would be to count the hyphen as another separator when the choice is on. That loses something: an upper-case code such as "NV-KD" passes IsAcronym as a whole today, with four letters and no vowel, but its halves have two letters each and would come out as "Nv-Kd". So FlushWord still asks IsAcronym about the complete word first. Only when that fails does the new CaseHyphenParts split it, and each part then gets the same choice between acronym and title case that a standalone word gets. A part that is an acronym by itself therefore ends up in upper case, even where the joined word would have been title-cased.

With the flag off, "ĐÀ-NẴNG" still fails the acronym check and goes to TitleCaseWord, giving "Đà-nẵng". With it on, the parts "ĐÀ" and "NẴNG" are cased separately and joined again, giving "Đà-Nẵng". "-ĐÀ-" splits into an empty part, "ĐÀ" and another empty part. TitleCaseWord returns an empty string for an empty one, so the result is "-Đà-" and no hyphen is lost. A word without a hyphen is a single part and gets the same casing either way. Only the plain hyphen counts, so a longer dash inside a word still behaves as it does now, and so does a dot.

The loop comment states the "Đà-nẵng" outcome as unconditional, so it has to mention the new choice. Tests should pin "ĐÀ-NẴNG" under both settings, with the one-argument call matching the false setting. They should also check that "NV-KD" stays upper case with the flag on, and that leading, trailing and doubled hyphens come through in their places.

@@ -49,7 +49,13 @@
         return cased;
     }
 
-    public static string ToProperCase(string input)
+    public static string ToProperCase(string input) => ToProperCase(input, capitalizeHyphenParts: false);
+
+    /// <summary>
+    /// When capitalizeHyphenParts is set, every part of a hyphenated word is cased on its own, so
+    /// "ĐÀ-NẴNG" gives "Đà-Nẵng" instead of "Đà-nẵng".
+    /// </summary>
+    public static string ToProperCase(string input, bool capitalizeHyphenParts)
     {
         // Null becomes an empty string, while whitespace-only input is returned unchanged.
         if (string.IsNullOrWhiteSpace(input)) return input ?? string.Empty;
@@ -63,14 +69,19 @@
         {
             if (word.Length == 0) return;
             string current = word.ToString();
-            sb.Append(IsAcronym(current) ? current.ToUpperInvariant() : TitleCaseWord(current));
+            // The whole word is tested first, so a code like "NV-KD" stays upper case even though
+            // its parts are too short to pass as acronyms by themselves.
+            if (IsAcronym(current))
+                sb.Append(current.ToUpperInvariant());
+            else
+                sb.Append(capitalizeHyphenParts ? CaseHyphenParts(current) : TitleCaseWord(current));
             word.Clear();
         }
 
         foreach (char ch in input)
         {
-            // Hyphens and dots are not separators, so "ĐÀ-NẴNG" stays one word and becomes
-            // "Đà-nẵng".
+            // Hyphens and dots are not separators, so "ĐÀ-NẴNG" reaches FlushWord as one word and
+            // becomes "Đà-nẵng" unless capitalizeHyphenParts is set.
             if (char.IsWhiteSpace(ch) || IsHardSeparator(ch))
             {
                 FlushWord();
@@ -102,6 +113,20 @@
                 return lower[..i] + char.ToUpperInvariant(lower[i]) + lower[(i + 1)..];
         }
         return lower;
+    }
+
+    /// <summary>
+    /// Cases each hyphen-separated part like a standalone word. Empty parts stay empty, which
+    /// keeps leading, trailing and doubled hyphens where they were.
+    /// </summary>
+    private static string CaseHyphenParts(string w)
+    {
+        string[] parts = w.Split('-');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = IsAcronym(parts[i]) ? parts[i].ToUpperInvariant() : TitleCaseWord(parts[i]);
+        }
+        return string.Join("-", parts);
     }
 
     /// <summary>
